Both magnitude analysis entry points, DoMagnitudeAnalysis and DoMagnitudeAnalysisCDCorrected, store peak-to-noise ratios, but neither acts on them, so an acquisition whose peaks are buried in noise stays accepted. The SNR check in the same class has a fixed limit of 7 and ignores NaN ratios.

Callers of either analysis should be able to supply an optional minimum ratio. An acquisition is then rejected when more than half of its points have any trace that misses the minimum, and a NaN ratio counts as a miss. Existing callers, who supply no minimum, must see no change in results.

Both analysis methods finish a point in the same way: they divide a combined power by each trace's RmsNoiseRawData and store the result in PeakToNoiseRatio. After the last point the loop simply moves on to the next acquisition. The ratios are therefore available, but nothing at the end of either loop uses them to decide whether the acquisition is worth keeping.

The rule for that decision already exists in CheckSNR. It counts the points where any of the four ratios is below 7, and it sets IsRejected when the count exceeds PmdAcquisitionDatas.Count / 2. Two things keep it from being useful. It is not called where the ratios are completed, and its limit is a literal, so a caller with a different noise situation has no way to adjust it.

I want the minimum to be the caller's choice, so I add a trailing optional parameter of type double? to both methods, with null as its default, and pass it on to CheckSNR. PmdPreAnalysis.cs calls both methods today. Those calls keep compiling, and because they receive null, CheckSNR returns before it looks at any point and IsRejected is left alone.

Making 7 the default would be shorter, but it would start rejecting acquisitions for callers that never asked for it, and that would change their results. I keep 7 only as an example value in the parameter documentation. I also avoid using 0 to mean "off". A minimum of 0 is a meaningful request, since a negative mean power gives a negative ratio, and null states the absence of a check without ambiguity.

Another option is to make CheckSNR internal and let callers run it themselves after the analysis. That would split one operation over two calls and leave each caller to remember the second one. The analysis method already holds the acquisition at the moment when all its ratios are final, so the check belongs there. It has to come after the inner loop and not inside it, because the majority rule needs every point. Placing it there also means that a point skipped during the pass is still counted, with whatever ratio it already has.

NaN needs a decision. The present comparison, PeakToNoiseRatio < 7, is false for NaN, so such a point passes as good. A NaN arises when a power of zero is divided by a noise of zero, which means that the trace shows no peak at all. If the caller asks for a minimum ratio, that trace has not met it. I therefore write the condition as the negation of "greater than or equal to the minimum", which is true for NaN as well as for ordinary low values. Positive infinity, which a non-zero positive power over zero noise produces, still satisfies the minimum and is not counted.

Take an acquisition with five points, where three of them have a Px1 ratio of 6 and every other ratio is 20. Today the loop ends and IsRejected is not touched, whatever the ratios are. With a minimum of 7, the count is 3, the integer division 5 / 2 gives 2, and 3 > 2 sets IsRejected to true. With a minimum of 5, the count is 0 and the acquisition stays accepted. Without a minimum, the outcome is the same as today.

For NaN, take four points, three of which have a NaN ratio on one trace while all the other ratios are 20. The present condition in CheckSNR would count none of them. With a minimum of 7, the new condition counts 3, which exceeds 4 / 2, so the acquisition is rejected. If only two of the four points are low, 2 > 2 is false and it is kept, so the strict majority rule is preserved. An acquisition with no points compares 0 with 0 and is not rejected either.

One consequence deserves a sentence in the documentation. Points whose four peak powers are all non-zero are left as they are, so a second pass fills in only the missing ones. A point that the first pass could not analyse probably still has a ratio of 0 and would count as low. A caller that runs several passes should therefore supply the minimum only on the last one, otherwise an acquisition may be rejected before its missing points have been filled in. The check only ever sets IsRejected to true; it never clears it.

Tests should pin down four things for both entry points: no minimum leaves IsRejected untouched even when ratios are poor, a ratio exactly equal to the minimum is accepted, exactly half of the points being low is accepted while one more is rejected, and NaN counts as low. The comments that describe the fixed limit and the old NaN behaviour also have to change, because both statements become false.

@@ -5,7 +5,8 @@
  * the four traces and walks out from their maximum to half height. DoMagnitudeAnalysisCDCorrected
  * computes the center from pulse-recipe timing plus a chromatic-dispersion delay relative to a
  * reference wavelength. Points whose four peak powers are all non-zero are left as they are, so a
- * second pass only fills in missing points.
+ * second pass only fills in missing points. When the caller gives a minimum peak-to-noise ratio,
+ * both methods also reject each acquisition in which more than half of the points miss it.
  */
 namespace Ralsanex.Seda.SignalProcessing
 {
@@ -31,8 +32,13 @@
         /// measured beforehand. Its normal deployment is for assymetric tests configurations such as in M40.
         /// Note there should not be any CD correction in such scemario.
         /// </remarks>
+        /// <param name="minimumPeakToNoiseRatio">
+        /// Ratio that all four traces of a point must reach, for example 7. An acquisition is rejected
+        /// when more than half of its points miss it. Null, the default, rejects nothing. When several
+        /// passes are made, give it only on the last one, once the missing points are filled in.
+        /// </param>
         internal static void DoMagnitudeAnalysis(SopAcquisitionCollection acquisitions, PulseRecipeObject pulseRecipe,
-            double timeResolution, double pbsFactor)
+            double timeResolution, double pbsFactor, double? minimumPeakToNoiseRatio = null)
         {
             foreach (var acquisition in acquisitions)
             {
@@ -80,6 +86,9 @@
                     acq.Px2.PeakToNoiseRatio = power2 / acq.Px2.RmsNoiseRawData;
                     acq.Py2.PeakToNoiseRatio = power2 / acq.Py2.RmsNoiseRawData;
                 }
+
+                // The check needs the ratios of all points, so it runs after the last one.
+                CheckSNR(acquisition, minimumPeakToNoiseRatio);
             }
         }
 
@@ -87,9 +96,14 @@
         /// Performs a magnitude analysis on acquisitions using a reference value for fiber chromatic dispersion
         /// based on acquisitions made at the Fiber CD calibration stage.
         /// </summary>
+        /// <param name="minimumPeakToNoiseRatio">
+        /// Ratio that all four traces of a point must reach, for example 7. An acquisition is rejected
+        /// when more than half of its points miss it. Null, the default, rejects nothing. When several
+        /// passes are made, give it only on the last one, once the missing points are filled in.
+        /// </param>
         internal static void DoMagnitudeAnalysisCDCorrected(SopAcquisitionCollection acquisitions, PulseRecipeObject pulseRecipe,
             double timeResolution, double referenceWavelength, CDAnalysisIntermediateData cdData,
-            double pbsFactor)
+            double pbsFactor, double? minimumPeakToNoiseRatio = null)
         {
             // The delay at the reference wavelength is computed once; the one-element array is
             // then reused for each point's own wavelength.
@@ -148,6 +162,9 @@
                     acq.Px2.PeakToNoiseRatio = power2 / acq.Px2.RmsNoiseRawData;
                     acq.Py2.PeakToNoiseRatio = power2 / acq.Py2.RmsNoiseRawData;
                 }
+
+                // The check needs the ratios of all points, so it runs after the last one.
+                CheckSNR(acquisition, minimumPeakToNoiseRatio);
             }
         }
 
@@ -351,19 +368,27 @@
         }
 
         /// <summary>
-        /// A point counts as low when any of its four ratios is under 7; NaN ratios fail the
-        /// comparison and are not counted. The acquisition is rejected when strictly more than half
-        /// of its points are low, using integer halving: 3 of 5 points, or 3 of 4.
-        /// </summary>
-        private static void CheckSNR(SopAcquisition sopData)
-        {
+        /// A point counts as low when any of its four ratios does not reach the given minimum. The
+        /// acquisition is rejected when strictly more than half of its points are low, using integer
+        /// halving: 3 of 5 points, or 3 of 4. Without a minimum nothing is checked.
+        /// </summary>
+        private static void CheckSNR(SopAcquisition sopData, double? minimumPeakToNoiseRatio)
+        {
+            if (!minimumPeakToNoiseRatio.HasValue)
+            {
+                return;
+            }
+
+            var minimum = minimumPeakToNoiseRatio.Value;
             var nbSpikeCorrectedSample = 0;
             foreach (var acq in sopData.PmdAcquisitionDatas)
             {
-                if (acq.Px1.PeakToNoiseRatio < 7 ||
-                    acq.Px2.PeakToNoiseRatio < 7 ||
-                    acq.Py1.PeakToNoiseRatio < 7 ||
-                    acq.Py2.PeakToNoiseRatio < 7)
+                // The comparisons are negated so that a NaN ratio, zero power over zero noise,
+                // counts as low too.
+                if (!(acq.Px1.PeakToNoiseRatio >= minimum) ||
+                    !(acq.Px2.PeakToNoiseRatio >= minimum) ||
+                    !(acq.Py1.PeakToNoiseRatio >= minimum) ||
+                    !(acq.Py2.PeakToNoiseRatio >= minimum))
                 {
                     nbSpikeCorrectedSample++;
                 }
